Part unlocks go wrong when a player's saved preference was written under a different unlock mode than the one now configured. With one unlock meant to cover all cars, a saved list of cars still opens the part only for those cars, and each new unlock adds just one more. With per-car unlocks, a saved "locked" flag makes unlocking a part for one car open it for every car. Saved unlocks should follow the configured mode: any listed car then counts for all cars, and a per-car unlock touches only that car. Unlocks already granted for all cars must survive, the saved format must stay the same, and models given their unlock data directly should behave as before.

The unlock state of a part is an Either: the left side is a set of car identifiers, the right side is a single flag meaning all cars. Which side a fresh part starts on comes from the config. In the private constructor, `partUnlockCfg.value` picks a false flag when it is true and an empty set when it is false. That choice is only the default handed to `PrefVal.player.custom`, so it matters only when nothing is saved under the key yet.

Once something is saved, the config has no further say. `unlockPermanentlyFor` maps over whichever side happens to be stored, and `isUnlocked` folds over it in the same way. The shape of the saved value has quietly become the mode. That works as long as the config never changes between the moment a preference is written and the moment it is read, which nothing here guarantees.

The first mismatch is a per-car set read under the all-cars config. Take a saved set holding only "a". Asking about car "b" evaluates `set.Contains` on "b" and answers false, though one unlock is supposed to cover every car. Unlocking for "b" then stores "a" and "b", and car "c" is still locked. The player stays in the old mode for that part for good, while a part with no saved value behaves as configured.

The second mismatch runs the other way: a false flag read under the per-car config. Unlocking for car "a" takes the `_ => true` branch and stores a true flag, so "b" and all the others open as well. That is the more awkward of the two, since a single per-car unlock hands out the part everywhere. How often a false flag is really saved depends on whether the preference library writes the default back on first use, which still has to be checked. Nothing in the unlock methods themselves writes false. The first mismatch does not depend on that, because any ordinary per-car unlock saves a set.

So the cause is that the model forgets the config after choosing a default. I want it to keep the config and interpret the stored value through it. The conversion is small enough to be a pure function, `inMode`, next to the serializer in `CarPartModel_`, taking the stored value and the configured mode as a bool.

Its four cases are easy to state. A set under the per-car mode comes back unchanged, and so does any flag under the all-cars mode. A set under the all-cars mode becomes a flag that is true when the set has any car in it. A false flag under the per-car mode becomes an empty set. What remains is a true flag under the per-car mode, and that one I leave alone.

Leaving it alone is deliberate. `unlockPermanentlyForAllCars` stores exactly that value whatever the mode, so a true flag is a legitimate state under per-car unlocks. It also cannot be turned into a set, because a set would have to list every car, including ones that do not exist yet. Taking the unlock away would be worse than the problem I am fixing.

An alternative the code suggests is to convert once inside the lazy, right after the preference is loaded, and write the result back. That would be shorter, but a mere query would then rewrite saved data. If the config were switched on and later switched back, the record of which cars had the part would be gone just from looking at it. Interpreting on read keeps the stored set intact until the player next unlocks something. At that point the write is in the configured mode, which is what the unlock means.

Another option is to put the mode into the preference key so each mode has its own saved value. That would avoid mixing shapes, but every existing unlock would vanish after a config change, so I reject it. Changing the serialized form is out for the same reason: `rw` already reads both sides, and nothing in the conversion needs more than the two shapes it has.

The public constructor needs thought, since it takes unlock data as is and has no config at all. I hold the config as an Option: the private constructor stores `partUnlockCfg.some()` and the public one stores none. With none, `unlocks` returns the stored value untouched, so a model built that way still follows the side it was given. Its signature does not change, nor does that of `unlockPermanentlyFor`, so existing callers, such as the one passing its config to `createModel`, need nothing new.

Working the examples through the new lines: the saved set with "a" under the all-cars config reads as true, so "b" and "c" are both unlocked at once, and unlocking for "b" stores a true flag. The saved false flag under the per-car config reads as an empty set, so unlocking for "a" stores a set with just "a", and "b" stays locked. A saved set with "a" under the per-car config gives the same answers as it does today.

I also move the add and the membership check into `CarPartModel_`, as `withCar` and `isUnlockedFor`, working on plain identifiers. Together with `locked`, which now supplies the default as well as the empty per-car state, the whole rule can then be exercised without a car model or a preference store. One small side effect is that `uniqueIdentifier` is looked up in flag mode too, where today it is needed only for a set. For a real car that is probably just a field read.

Shared models need a word. The comment in `create` already says that a later call with the same key gets the first model even if its config differs. That stays so, but the config now decides more than a default, so the comment should say that the first one also fixes the mode. `isUnlocked` has to stop being static, because it now depends on the model's config. Its name and parameter types stay, so calls from inside the class still compile.

Tests should pin down the four `inMode` cases plus the empty set under the all-cars mode, which must read as false and not as unlocked. Beyond that, I would check that unlocking one car from a false flag under per-car unlocks leaves a second car locked, and that a true flag survives the same call. A query on a mismatched value should leave the stored value as it was. Finally, a model built through the public constructor with a false flag should still turn true on a single-car unlock, since no config applies there.

@@ -3,7 +3,9 @@
  * cars can use it. Models are cached by a key built from the part GUID and the color GUID, so
  * repeated create calls for the same pair share one instance. Unlock state is a player preference
  * stored as either a set of car identifiers or a bool meaning all cars. It is read lazily and
- * serialized through CarPartModel_.rw.
+ * serialized through CarPartModel_.rw. The configured unlock mode can change after a preference
+ * was saved, so stored unlocks are always interpreted in the configured mode, not in the mode they
+ * happen to be stored in.
  */
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.Reactive;
@@ -32,6 +34,57 @@
         ),
         SerializedRW.boolean
       );
+
+    /// <summary>
+    /// The state of a part that is not unlocked for any car: a false flag when one unlock counts
+    /// for all cars, an empty set when cars unlock the part one by one.
+    /// </summary>
+    public static Either<ImmutableHashSet<string>, bool> locked(bool unlocksForAllCars) =>
+      unlocksForAllCars
+        ? new Either<ImmutableHashSet<string>, bool>(false)
+        : new Either<ImmutableHashSet<string>, bool>(ImmutableHashSet.Create<string>());
+
+    /// <summary>
+    /// Interprets unlocks that may have been stored under the other mode in the given mode.
+    /// Unlocks that already are in the given mode come back as they are.
+    ///
+    /// When one unlock counts for all cars, a set with any car in it becomes a true flag and an
+    /// empty set becomes a false flag.
+    ///
+    /// When cars unlock the part one by one, a false flag becomes an empty set. A true flag stays,
+    /// because it also covers cars that do not exist yet and no set of identifiers can say that.
+    /// </summary>
+    public static Either<ImmutableHashSet<string>, bool> inMode(
+      Either<ImmutableHashSet<string>, bool> stored, bool unlocksForAllCars
+    ) => stored.fold(
+      set => unlocksForAllCars
+        ? new Either<ImmutableHashSet<string>, bool>(!set.IsEmpty)
+        : stored,
+      unlocked => unlocksForAllCars || unlocked
+        ? stored
+        : locked(false)
+    );
+
+    /// <summary>
+    /// Unlocks for one more car. A flag can not tell cars apart, so there it means all cars.
+    /// </summary>
+    public static Either<ImmutableHashSet<string>, bool> withCar(
+      Either<ImmutableHashSet<string>, bool> unlocks, string carIdentifier
+    ) => unlocks.map(
+      set => set.Add(carIdentifier),
+      _ => true
+    );
+
+    /// <summary>
+    /// In set mode, unlocked means the car's identifier is in the set. In flag mode, the flag alone
+    /// decides.
+    /// </summary>
+    public static bool isUnlockedFor(
+      Either<ImmutableHashSet<string>, bool> unlocks, string carIdentifier
+    ) => unlocks.fold(
+      set => set.Contains(carIdentifier),
+      unlocked => unlocked
+    );
   }
 
   public static class CarPartBindingWithColor {
@@ -114,7 +167,8 @@
       var prefKey = $"{binding.binding.guid}{binding.colorOpt.fold("", color => $"|{color.guid}")}";
 
       // A later call with the same key returns the first model even if partUnlockCfg differs,
-      // because the config is only read when a model is built.
+      // because the config is only taken when a model is built. That first config also decides the
+      // mode in which the shared model interprets its stored unlocks.
       return cache.getOrUpdate(
         prefKey,
         () => new CarPartModel<Binding>(binding, partUnlockCfg, prefKey)
@@ -123,8 +177,18 @@
 
     /// <summary>
     /// Lazy, so the preference is not read until the first unlock query or change.
+    ///
+    /// Holds the value as it was stored, which may be in the other mode than the configured one.
+    /// Pass it through <see cref="unlocks"/> before looking inside.
     /// </summary>
     readonly LazyVal<IRxRef<Either<ImmutableHashSet<string>, bool>>> unlockedData;
+
+    /// <summary>
+    /// Decides the mode in which the stored unlocks are interpreted. None if the unlock data was
+    /// supplied directly, and then the mode of that data stands.
+    /// </summary>
+    readonly Option<PartUnlocksForAllCarsCfg> unlockCfgOpt;
+
     public readonly CarPartBindingWithColor<Binding> bindingWithColor;
 
     public string prefKey { get; }
@@ -147,24 +211,27 @@
     ) {
       this.bindingWithColor = bindingWithColor;
       this.prefKey = prefKey;
+      this.unlockCfgOpt = partUnlockCfg.some();
+      // The default only applies if nothing is stored yet. A stored value can be in either mode.
       this.unlockedData = F.lazy(
         () => PrefVal.player.custom(
           prefKey,
-          partUnlockCfg.value ? new Either<ImmutableHashSet<string>, bool>(false)
-            : new Either<ImmutableHashSet<string>, bool>(ImmutableHashSet.Create<string>()),
+          CarPartModel_.locked(partUnlockCfg.value),
           CarPartModel_.rw
         )
       );
     }
 
     /// <summary>
-    /// Bypasses the cache and the preference setup and uses the supplied unlock data as is.
+    /// Bypasses the cache and the preference setup and uses the supplied unlock data as is. There is
+    /// no config to follow here, so the data keeps the mode it is supplied in.
     /// </summary>
     public CarPartModel(
       LazyVal<IRxRef<Either<ImmutableHashSet<string>, bool>>> unlockedData,
       CarPartBindingWithColor<Binding> bindingWithColor,
       string prefKey
     ) {
+      this.unlockCfgOpt = F.none<PartUnlocksForAllCarsCfg>();
       this.unlockedData = unlockedData;
       this.bindingWithColor = bindingWithColor;
       this.prefKey = prefKey;
@@ -189,18 +256,32 @@
     /// </summary>
     public void unlockPermanentlyForAllCars() => unlockedData.strict.value = true;
 
-    public void unlockPermanentlyFor(CarsSkinModel car) => 
-      unlockedData.strict.value = unlockedData.strict.value.map(
-        set => set.Add(car.binding.uniqueIdentifier),
-        _ => true
+    /// <summary>
+    /// Stores the result in the configured mode, even if the previous value was stored in the other
+    /// one. If one unlock counts for all cars, this unlocks the part for all of them.
+    /// </summary>
+    public void unlockPermanentlyFor(CarsSkinModel car) =>
+      unlockedData.strict.value = CarPartModel_.withCar(
+        unlocks(unlockedData.strict.value),
+        car.binding.uniqueIdentifier
       );
 
     /// <summary>
-    /// In set mode, unlocked means the car's identifier is in the set. In flag mode, the flag alone
-    /// decides.
-    /// </summary>
-    static bool isUnlocked(CarsSkinModel car, Either<ImmutableHashSet<string>, bool> pref) => 
-      pref.fold(set => set.Contains(car.binding.uniqueIdentifier), b => b);
+    /// The stored unlocks in the configured mode. This does not write anything back, so a set of
+    /// cars survives a config change that is reverted before the next unlock.
+    /// </summary>
+    Either<ImmutableHashSet<string>, bool> unlocks(
+      Either<ImmutableHashSet<string>, bool> stored
+    ) => unlockCfgOpt.fold(
+      () => stored,
+      cfg => CarPartModel_.inMode(stored, cfg.value)
+    );
+
+    /// <summary>
+    /// Takes the value as it was stored and interprets it in the configured mode.
+    /// </summary>
+    bool isUnlocked(CarsSkinModel car, Either<ImmutableHashSet<string>, bool> pref) =>
+      CarPartModel_.isUnlockedFor(unlocks(pref), car.binding.uniqueIdentifier);
 
     public override string ToString() =>
       $"CarPartModel(unlockedData: {unlockedData}, bindingWithColor: {bindingWithColor}, prefKey: {prefKey})";
